The hole in the label pictures is not really a hole. It is painted as an opaque white dot, so a label on a selected row, or on any background that is not white, shows a white spot where the background should come through. On light label colours such as yellow, the dot is also hard to see, because nothing separates it from the fill. The hole should be transparent, keep its present size and position, and be outlined in the same colour as the tag's edge. Picture size, tag shape, label colours and picture order must stay as they are.

NakreslitStitek draws a label picture on a new 16 by 16 Bitmap. It fills a five-point polygon with barva, strokes it with a one-pixel pen in ControlPaint.Dark(barva), and finally calls FillEllipse with Brushes.White at 4, 6.5 with a size of 3 by 3. The comment above the polygon describes a tag with a hole, but the last call only puts white paint on top of the fill. The pixels there have full alpha, so nothing behind the picture can show through.

That matters because the pictures are not always shown on white. treeStitky uses them as SelectImageList, and the gallery in fStitekEdit and two image list boxes use them as well. A selected row or a dark skin probably gives them a coloured background. The area outside the tag already copes with this, because a new Bitmap starts out transparent and the drawing never touches its corners. Only the hole fails to follow the background.

There is a second weakness in the same call. The white ellipse is drawn after DrawPath and has no edge of its own, so its visibility depends entirely on the contrast between white and barva. On a dark blue tag the dot is clear, while on a light yellow one it nearly disappears. Making the hole transparent without outlining it would keep this problem on every white background, so I want to solve both together.

The cleanest way is to make the hole part of the shape. A GraphicsPath can hold several closed figures, and with FillMode.Alternate an area enclosed by two of them is left unfilled. If the path holds the polygon and an ellipse inside it, FillPath skips the ellipse and DrawPath strokes both contours with the same pen. The existing fill and stroke calls then do all the work, and the separate white ellipse is no longer needed.

I considered keeping the order of drawing and erasing the dot with a transparent brush under CompositingMode.SourceCopy. That replaces pixels instead of blending them, which goes badly with the antialiased edge of such a small circle, and it would still need a separate call for the outline. Calling MakeTransparent for white afterwards is worse, because the partly blended pixels around the dot are not pure white and would remain as a pale fringe. The combined path avoids both problems.

The size of the ellipse needs some care. A pen is centred on its path, so half of its width falls inside the hole. If I put the present 3 by 3 ellipse into the path, the one-pixel stroke would leave a clear opening only 2 pixels wide. I therefore define the wanted opening as 3 and add the pen width, which gives a contour of diameter 4. Its centre stays at 5.5, 8, the centre of the present ellipse, so the contour starts at 3.5, 6. The pen takes its width from the same constant, so the two values cannot drift apart.

The larger contour still has to fit beside the slanted edges of the tag. The distance from 5.5, 8 to the line between 1, 8 and 5, 3 is about 3.5 pixels, and the stroke of that edge takes half a pixel of it. The stroke around the hole reaches 2.5 pixels from the centre, so about half a pixel of fill remains between the two outlines. The lower slanted edge is symmetrical. That is tight, but the outlines do not merge, and I see no reason to move the hole or reshape the tag.

As an example, take barva equal to RGB 223, 223, 32, a light yellow. Pixel 5, 8 lies wholly inside the present ellipse, so today it comes out as opaque white with alpha 255. With the combined path it lies inside the clear radius of 1.5, so neither the fill nor the stroke reaches it and its alpha is 0. Pixel 10, 8 is well away from every contour and is the plain yellow in both cases. Pixel 0, 0 is transparent before and after.

The helper that builds the path returns a disposable object, so NakreslitStitek has to own it in its using statement, just as it owns the path today. The rest of the class can stay as it is. Labels remember their picture by index, and this work changes only pixels within each picture, so POCET_OBRAZKU stays at 24 and no stored index gets a different meaning. The class comment should say that the background and the hole are transparent, since anyone placing the pictures on a coloured surface relies on that.

A test should pin down the alpha values rather than compare whole bitmaps, because antialiased edge pixels are a fragile thing to assert. For a light and a dark colour it can check that pixel 5, 8 has alpha 0, that pixel 10, 8 equals the requested colour, and that the picture still measures 16 by 16. It is also worth looking at the pictures once on a selected row and once on a white one. I still have to check there that the image collection keeps the alpha in the hole, as it presumably does for the corners.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Obrázky štítků souborů. Štítek si pamatuje index svého obrázku (EStitek.IndexObrazku), proto se pořadí obrázků nesmí měnit.
+    /// Okolí visačky i její otvor jsou průhledné, takže obrázky lze zobrazit na libovolném pozadí.
     /// </summary>
     public static class ObrazkyStitkuHelper
     {
@@ -15,6 +16,26 @@
         /// Počet obrázků, ze kterých lze štítku vybrat.
         /// </summary>
         public const int POCET_OBRAZKU = 24;
+
+        /// <summary>
+        /// Šířka čáry, kterou je obtažena visačka i její otvor.
+        /// </summary>
+        private const float SIRKA_OKRAJE = 1f;
+
+        /// <summary>
+        /// Průměr průhledné části otvoru, tedy bez okraje.
+        /// </summary>
+        private const float PRUMER_OTVORU = 3f;
+
+        /// <summary>
+        /// Vodorovná souřadnice středu otvoru.
+        /// </summary>
+        private const float STRED_OTVORU_X = 5.5f;
+
+        /// <summary>
+        /// Svislá souřadnice středu otvoru.
+        /// </summary>
+        private const float STRED_OTVORU_Y = 8f;
 
         private static SharedImageCollection _obrazkyStitku;
 
@@ -50,20 +71,43 @@
             return ZHsl(odstin, 0.75, jas);
         }
 
+        /// <summary>
+        /// Tvar visačky: obdélník se zkoseným levým koncem a otvorem. Otvor je samostatný obrazec téže cesty,
+        /// takže ho střídavé vyplňování vynechá a okraj ho obtáhne. Cestu uvolňuje volající.
+        /// </summary>
+        private static GraphicsPath VytvoritCestuVisacky()
+        {
+            // Polovina šířky okraje zasahuje dovnitř otvoru, proto je kružnice o šířku okraje větší než průhledná část.
+            const float prumer = PRUMER_OTVORU + SIRKA_OKRAJE;
+
+            var cesta = new GraphicsPath(FillMode.Alternate);
+            cesta.AddPolygon(new[]
+            {
+                new PointF(1, 8),
+                new PointF(5, 3),
+                new PointF(15, 3),
+                new PointF(15, 13),
+                new PointF(5, 13)
+            });
+            cesta.AddEllipse(STRED_OTVORU_X - prumer / 2, STRED_OTVORU_Y - prumer / 2, prumer, prumer);
+
+            return cesta;
+        }
+
+        /// <summary>
+        /// Nakreslí visačku dané barvy na průhledné pozadí.
+        /// </summary>
         private static Bitmap NakreslitStitek(Color barva)
         {
             var obrazek = new Bitmap(16, 16);
             using (var g = Graphics.FromImage(obrazek))
-            using (var cesta = new GraphicsPath())
+            using (var cesta = VytvoritCestuVisacky())
             using (var vypln = new SolidBrush(barva))
-            using (var okraj = new Pen(ControlPaint.Dark(barva), 1))
+            using (var okraj = new Pen(ControlPaint.Dark(barva), SIRKA_OKRAJE))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // Visačka: obdélník se zkoseným levým koncem a otvorem.
-                cesta.AddPolygon(new[] { new PointF(1, 8), new PointF(5, 3), new PointF(15, 3), new PointF(15, 13), new PointF(5, 13) });
                 g.FillPath(vypln, cesta);
                 g.DrawPath(okraj, cesta);
-                g.FillEllipse(Brushes.White, 4, 6.5f, 3, 3);
             }
 
             return obrazek;
